Clicking a trace button or the density button while the waterfall is open hides the waterfall but leaves the chart half in waterfall mode. A trace button leaves isWaterfall set and keeps the sweep-time axis labels, the sweep-time subheader and disabled scrolling. The device is also not told. The density button clears the flag, but trace 2 stays hidden and the subheader stays on sweep time, even after density is turned off again. Leaving the waterfall by any of these buttons should give the same amplitude view that pressing the waterfall button again gives.

The auxiliary-function handler has three ways into and out of the chart's special views. The first three description entries toggle an ordinary trace series. Entry 3 toggles density on series 1, and entry 4 toggles waterfall on series 8. Only the waterfall button's own "off" path undoes everything the waterfall "on" path did. That path clears isWaterfall, switches series 2 back on and restores the Attn-based axis with automatic labels. It also rewrites the subheader from the axis maximum, clears aveData and maxData, and turns vertical and mouse-wheel scrolling back on.

The other two branches also close the waterfall, but only on the surface. The trace branch calls Set_Series_Active_And_Flag(8, false), deactivates the waterfall chart's series 0 and sends that chart to the back. isWaterfall stays true. The left axis keeps the sweep-time labels that Make_Left_Axis_Labels produced. The subheader still reads "Sweep Time [...]". Scrolling stays at pdNone, and series 2 stays off. SendComm is never set in that branch, so the device keeps running as if the waterfall were on. The density branch does the same three lines and then sets isWaterfall to false through its on path. It never restores series 2 or the subheader, and its off path only restores the axis, buffers and scrolling, so those two leftovers outlive density as well.

Here is a concrete case with Attn at -20 and the waterfall open. Pressing the Tag 1 trace button today turns series 8 off and series 3 on and redraws. The axis still shows the sweep-time labels, isWaterfall is still true and no command goes out. After the change, the same click leaves the waterfall first. isWaterfall becomes false, series 2 comes back and the axis becomes -120 to -20 with automatic labels. The subheader becomes the amplitude title followed by "-20" and the unit, and scrolling is vertical again. Then series 3 is switched on, the display area is redrawn and SendCommand runs.

The second case starts with the waterfall open, then density on and then density off. Today series 2 is still hidden at the end and the subheader still says "Sweep Time". After the change, opening density first restores series 2 and the amplitude subheader, so turning density off returns exactly to the normal view.

The fix I want is to have one way of leaving the waterfall and call it from every branch that can close it. The waterfall "off" block already is that way, so I lift it into a method that clears isWaterfall, switches series 2 on, restores the amplitude axis and rewrites the subheader. The axis restore plus the buffer clearing and scrolling is shared word for word with the density "off" block, so that part becomes its own method. Density off then becomes "clear isDensity, restore the axis". It keeps its present behaviour, including not touching the subheader, which density never changes.

The three lines that hide the waterfall chart become one small method too. Both the trace and density branches run them on every click today, whether or not a waterfall is open, and that stays so. The full leave-waterfall routine runs only when series 8 is actually active. That is the same test the waterfall branch uses to decide its display state. Running the restore unconditionally would needlessly clear the average and maximum buffers and reset the axis on every trace toggle.

I considered simply copying the missing lines into the trace and density branches. That would make three copies of the axis restore in one handler, and they would drift the next time someone tunes the axis. I also considered reacting to isWaterfall instead of series 8. The handler itself decides state from Series(8).Active, and isWaterfall can be stale in exactly the situation being fixed, so the series state is the more reliable signal. The density and waterfall "on" blocks move into their own methods as well. Their contents are unchanged, but the handler now reads as a dispatch over open and leave steps instead of two long inline blocks.

One ordering detail in the trace branch matters. Leaving the waterfall switches series 2 on. If the new state of the clicked trace were computed after that, a click on the Tag 0 button (series 2) would turn the trace off that the user meant to turn on. So the series index and the negated Active value are taken before the waterfall is left. For series 2 under an open waterfall, the value before leaving is false, so isOn is true, and setting it after the restore keeps it on. For series 3 or 4, leaving the waterfall does not touch them, so the order makes no difference.

Sending a command from the trace branch is a deliberate change of behaviour. isWaterfall is probably part of what SendCommand transmits, since the density and waterfall branches send right after flipping it. A trace click that now clears isWaterfall must therefore reach the device too. That click both redraws and sends, which contradicts the comment at the top of the handler, the header comment and the comment before SendCommand. All three have to say so. UpdateChart still runs before SendCommand, as the end of the handler already orders them.

In the density branch, the waterfall is left before display is computed from series 1. That is harmless, because leaving the waterfall never touches series 1. When the waterfall was open, series 1 was already off from the waterfall branch, so display is true and density opens. The restored amplitude axis is then immediately replaced by Set_Spectral_Analysis_Left_Axis, and scrolling is turned off again. The subheader keeps the amplitude title, the same state it has when density is opened from the normal view. Series 5 to 7 are still switched off first. Series 8 is now switched off inside the hide step rather than alongside them.

The waterfall branch itself behaves as before. It still clears series 1 and 3 to 7 and computes display from series 8. It opens or leaves the waterfall and switches series 8 last. Its off path now goes through the shared leave method, whose steps come in the same order as today except that clearing the buffers and restoring scrolling move ahead of the subheader line. These statements are independent of each other. The subheader still reads Axis.Left.Maximum after SetMinMax, so a maximum of -20 still shows as "-20".

The case where the sweep two-to-one, hopping or log sweep flag is set does not change. The trace buttons still do nothing at all, so an open waterfall stays open and no command is sent. Text matching no entry still only resets ckickAuxButton.

A test through the MainForm fixture used by the existing collection tests should open the waterfall and then click the trace button with Tag 1. It should assert that isWaterfall is false and series 2, 3 and 8 are active, on and off respectively. It should also assert that the left axis runs from Attn minus 100 to Attn with automatic labels, that the subheader no longer starts with "Sweep Time", and that scrolling is vertical. A second test should open the waterfall, toggle density on and off, and check that series 2 is active and the subheader is the amplitude title. A third should click the series 2 button with the waterfall open and confirm series 2 ends up on, not off.

@@ -3,8 +3,9 @@
  * btnAuxiliaryFuction_Click compares the button's Text with
  * SpectralAnalysisAuxiliaryFuctionButtonsDescription entries and switches chart series on or off
  * through Set_Series_Active_And_Flag. It keeps the density view (series 1) and the waterfall view
- * (series 8) exclusive, rebuilds the left-axis labels for whichever view is shown, and then either
- * redraws the chart or sends a command. btnSystem_Click hides the input controls and then compares
+ * (series 8) exclusive, rebuilds the left-axis labels for whichever view is shown, restores the
+ * amplitude view whenever the waterfall is left by any of its buttons, and then redraws the chart,
+ * sends a command, or both. btnSystem_Click hides the input controls and then compares
  * the button's Tag with SystemButtonsDescription entries to run, scan, power, capture or open a
  * second-function panel. Both handlers read and change the shared dongle parameter objects, series
  * flags and switch fields kept on the form.
@@ -27,13 +28,16 @@
         /// <summary>
         /// Entries 0 to 2 of the description array toggle one ordinary series, entry 3 toggles
         /// density and entry 4 toggles waterfall; text that matches none of them changes nothing
-        /// except resetting ckickAuxButton.
+        /// except resetting ckickAuxButton. Leaving an open waterfall through a trace or density
+        /// button restores series 2, the amplitude axis and the subheader just as the waterfall
+        /// button does.
         /// </summary>
         private void btnAuxiliaryFuction_Click(object sender, System.EventArgs e)
         {
-            // Only the plain spectral branch sets UpdateChart, and only the density and waterfall
-            // branches set SendComm, so each click either redraws the display area or sends a
-            // command, never both.
+            // Only the plain spectral branch sets UpdateChart. The density and waterfall branches
+            // always set SendComm, and the plain branch sets it too when its click closes an open
+            // waterfall, because isWaterfall changes with it; such a click both redraws the
+            // display area and sends a command.
             bool UpdateChart = false;
             bool SendComm = false;
 
@@ -51,17 +55,26 @@
                     !CurrentBELTANIXDongle.SADongleParameter.Hopping.UseHopping &&
                     !CurrentBELTANIXDongle.SADongleParameter.LogSweep.UseLogSweep)
                 {
-                    // Any open waterfall is closed first: series 8 is turned off and the waterfall
-                    // chart is pushed behind the main chart.
-                    Set_Series_Active_And_Flag(8, false);
-                    tchWaterfallSpectralAnalysis.Series(0).Active = false;
-                    tchWaterfallSpectralAnalysis.SendToBack();
+                    // The button's Tag plus 2 gives the series index, so Tag 1 selects series 3.
+                    // The new state is the opposite of that series' Active value before any
+                    // waterfall is left, so a trace hidden by the waterfall is switched on.
+                    int seriesIndex = Convert.ToInt32(((Button)sender).Tag) + 2;
+                    bool isOn = !tchSpectralAnalysis.Series(seriesIndex).Active;
+
+                    // An open waterfall is left completely: isWaterfall is cleared, series 2 and
+                    // the amplitude axis come back, and the device is told.
+                    if (tchSpectralAnalysis.Series(8).Active)
+                    {
+                        Leave_Waterfall_View();
+                        SendComm = true;
+                    }
+
+                    // Series 8 is turned off and the waterfall chart is pushed behind the main
+                    // chart on every click.
+                    Hide_Waterfall_Chart();
                     UpdateChart = true;
 
-                    // The button's Tag plus 2 gives the series index, so Tag 1 selects series 3;
-                    // the new state is the opposite of that series' current Active value.
-                    bool isOn = !tchSpectralAnalysis.Series(Convert.ToInt32(((Button)sender).Tag) + 2).Active;
-                    Set_Series_Active_And_Flag(Convert.ToInt32(((Button)sender).Tag) + 2, isOn);
+                    Set_Series_Active_And_Flag(seriesIndex, isOn);
                 }
             }
             else if (Convert.ToString(((Button)sender).Text) == CustomizeButtons.AllButtons.SpectralAnalysisAuxiliaryFuctionButtonsDescription[3])  // Density
@@ -71,10 +84,15 @@
                 Set_Series_Active_And_Flag(5, false);
                 Set_Series_Active_And_Flag(6, false);
                 Set_Series_Active_And_Flag(7, false);
-                Set_Series_Active_And_Flag(8, false);
-
-                tchWaterfallSpectralAnalysis.Series(0).Active = false;
-                tchWaterfallSpectralAnalysis.SendToBack();
+
+                // An open waterfall is left completely before density is toggled, so series 2,
+                // the amplitude axis and the subheader do not keep the waterfall's state.
+                if (tchSpectralAnalysis.Series(8).Active)
+                {
+                    Leave_Waterfall_View();
+                }
+                Hide_Waterfall_Chart();
+
                 // display is the state density moves to: true when series 1 is inactive now, which
                 // means this click switches density on.
                 bool display = !tchSpectralAnalysis.Series(1).Active;
@@ -84,58 +102,11 @@
                 ckickAuxButton = true;
                 if (display)
                 {
-                    // isDensity and isWaterfall are always set as a pair here, so at most one of
-                    // them is true after a density click.
-                    CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isDensity = true;
-                    CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isWaterfall = false;
-
-                    // Old density points are dropped so the new density map starts empty.
-                    tchSpectralAnalysis.Series(1).Clear();
-
-                    // The left axis must be set before Density_Parameter_Initialize, because that
-                    // call receives the axis maximum read on the next lines.
-                    Set_Spectral_Analysis_Left_Axis(tchSpectralAnalysis, CurrentBELTANIXDongle);
-
-                    SpectrumAnalyzer.Density.DensityFunction.Density_Parameter_Initialize(
-                                          CurrentBELTANIXDongle.SADongleParameter.Figure.StartPosition,
-                                          CurrentBELTANIXDongle.SADongleParameter.Figure.EndPosition,
-                                          tchSpectralAnalysis.Axis.Left.Maximum);
-
-                    tchSpectralAnalysis.Axis.Left.Labels.Clear();
-                    // Eleven labels are placed at i times Increment and show Attn plus (i minus
-                    // 10) times Increment; with Attn 0 and Increment 10, position 0 reads "-100"
-                    // and position 100 reads "0".
-                    for (int i = 0; i < 11; i++)
-                    {
-                        tchSpectralAnalysis.Axis.Left.Labels.Add(i * tchSpectralAnalysis.Axis.Left.Increment, Convert.ToString((CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.Attn) + (i - 10) * tchSpectralAnalysis.Axis.Left.Increment));
-                        tchSpectralAnalysis.Axis.Left.Labels[tchSpectralAnalysis.Axis.Left.Labels.Count() - 1].Font.Size = tchSpectralAnalysis.Axis.Left.Labels.Font.Size;
-                    }
-
-                    // Vertical scrolling and mouse-wheel scrolling are turned off because the
-                    // hand-made labels would no longer match the axis if it moved.
-                    tchSpectralAnalysis.Scroll.Enable = TeeChart.EChartScroll.pdNone;
-                    tchSpectralAnalysis.Environment.MouseWheelScroll = false;
+                    Open_Density_View();
                 }
                 else
                 {
-                    CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isDensity = false;
-
-                    // Turning density off restores the normal amplitude axis, Attn minus 100 up to
-                    // Attn; with Attn -20 the axis runs from -120 to -20.
-                    LeftAxisMaxValueOfSpectralAnalysis[0] = CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.Attn;
-                    tchSpectralAnalysis.Axis.Left.SetMinMax(LeftAxisMaxValueOfSpectralAnalysis[0] - 100, LeftAxisMaxValueOfSpectralAnalysis[0]);
-                    tchSpectralAnalysis.Axis.Left.Increment = LeftAxisIncrementOfSpectralAnalysis[0];
-                    tchSpectralAnalysis.Axis.Left.Labels.Clear();
-                    tchSpectralAnalysis.Axis.Left.Labels.Automatic = true;
-
-
-                    // The average and maximum buffers are cleared so that traces resumed after
-                    // density do not mix in earlier data.
-                    aveData.Clear();
-                    maxData.Clear();
-
-                    tchSpectralAnalysis.Scroll.Enable = TeeChart.EChartScroll.pdVertical;
-                    tchSpectralAnalysis.Environment.MouseWheelScroll = true;
+                    Leave_Density_View();
                 }
                 // Series 1 is switched last, after the axis and the flags already match the new
                 // state.
@@ -158,70 +129,11 @@
                 ckickAuxButton = true;
                 if (display)
                 {
-                    CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isWaterfall = true;
-                    CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isDensity = false;
-
-                    Set_Series_Active_And_Flag(2, false);
-                    // The average and maximum arrays are reinitialised while the waterfall opens,
-                    // and scrolling is turned off as in the density case.
-                    AverageDataArray_Initialize();
-                    MaxDataArray_Initialize();
-                    tchSpectralAnalysis.Scroll.Enable = TeeChart.EChartScroll.pdNone;
-                    tchSpectralAnalysis.Environment.MouseWheelScroll = false;
-
-                    tchSpectralAnalysis.Series(8).Clear();
-
-                    // The axis is set before Waterfall_Parameter_Initialize, and the labels
-                    // written below use the resulting Increment.
-                    Set_Spectral_Analysis_Left_Axis(tchSpectralAnalysis, CurrentBELTANIXDongle);
-
-                    SpectrumAnalyzer.Waterfall.WaterfallFunction.
-                    Waterfall_Parameter_Initialize(
-                        CurrentBELTANIXDongle.SADongleParameter.Figure.StartPosition,
-                        CurrentBELTANIXDongle.SADongleParameter.Figure.EndPosition);
-
-                    string[] CommentLeft = new string[11];
-                    string unitAxis = string.Empty;
-                    // Sweep time is multiplied by 1e6 and converted to UInt64, so 0.5 becomes
-                    // 500000; Make_Left_Axis_Labels fills the 11 label strings and the unit text
-                    // through its ref arguments.
-                    SpectrumAnalyzer.Waterfall.WaterfallFunction.Make_Left_Axis_Labels(Convert.ToUInt64(CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.SweepTime * 1e6), ref CommentLeft, ref unitAxis);
-
-                    tchSpectralAnalysis.Axis.Left.Labels.Clear();
-                    for (int i = 0; i < CommentLeft.Length; i++)
-                    {
-                        // Each label sits at i times Increment and copies the axis label font
-                        // size, matching the density layout.
-                        tchSpectralAnalysis.Axis.Left.Labels.Add(i * tchSpectralAnalysis.Axis.Left.Increment, CommentLeft[i]);
-                        tchSpectralAnalysis.Axis.Left.Labels[tchSpectralAnalysis.Axis.Left.Labels.Count() - 1].Font.Size = tchSpectralAnalysis.Axis.Left.Labels.Font.Size;
-                    }
-
-                    // The subheader names the waterfall's vertical quantity with the unit returned
-                    // by Make_Left_Axis_Labels.
-                    tchSpectralAnalysis.SubHeader.Text[0] = "Sweep Time [" + unitAxis + "]";
+                    Open_Waterfall_View();
                 }
                 else
                 {
-                    CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isWaterfall = false;
-
-                    // Closing the waterfall turns series 2 back on and restores the Attn-based
-                    // amplitude axis, as density does.
-                    Set_Series_Active_And_Flag(2, true);
-
-                    LeftAxisMaxValueOfSpectralAnalysis[0] = CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.Attn;
-                    tchSpectralAnalysis.Axis.Left.SetMinMax(LeftAxisMaxValueOfSpectralAnalysis[0] - 100, LeftAxisMaxValueOfSpectralAnalysis[0]);
-                    tchSpectralAnalysis.Axis.Left.Increment = LeftAxisIncrementOfSpectralAnalysis[0];
-                    tchSpectralAnalysis.Axis.Left.Labels.Clear();
-                    tchSpectralAnalysis.Axis.Left.Labels.Automatic = true;
-
-                    // The subheader is rebuilt from the axis maximum formatted with "0.##", so a
-                    // maximum of -20 appears as "-20" and -20.456 appears as "-20.46".
-                    tchSpectralAnalysis.SubHeader.Text[0] = Constant.SpectralAnalysisAxisTitle[0] + tchSpectralAnalysis.Axis.Left.Maximum.ToString("0.##") + " [" + Unit.UnitConversion.AmplitudeUnit[0] + "]";
-
-                    aveData.Clear();
-                    maxData.Clear();
-                    tchSpectralAnalysis.Scroll.Enable = TeeChart.EChartScroll.pdVertical;
-                    tchSpectralAnalysis.Environment.MouseWheelScroll = true;
+                    Leave_Waterfall_View();
                 }
                 // Series 8 is switched last so its state matches the flags and axis already set.
                 Set_Series_Active_And_Flag(8, display);
@@ -233,13 +145,150 @@
                 Update_Spectral_Analysis_TeeChart_Display_Area();
             }
 
-            // Density and waterfall changes reach the device here, after isDensity and isWaterfall
-            // have been updated.
+            // Density and waterfall changes, including a waterfall closed by a trace button, reach
+            // the device here, after isDensity and isWaterfall have been updated.
             if (SendComm)
             {
                 SendCommand();
             }
         }
+
+        #region pnlSystem top function sub function: density and waterfall views
+
+        // Series 8 is turned off and the waterfall chart is pushed behind the main chart. The
+        // trace and density buttons do this on every click, whether or not a waterfall is open.
+        private void Hide_Waterfall_Chart()
+        {
+            Set_Series_Active_And_Flag(8, false);
+            tchWaterfallSpectralAnalysis.Series(0).Active = false;
+            tchWaterfallSpectralAnalysis.SendToBack();
+        }
+
+        // Restores the normal amplitude axis, Attn minus 100 up to Attn; with Attn -20 the axis
+        // runs from -120 to -20. The average and maximum buffers are cleared so that traces resumed
+        // afterwards do not mix in earlier data, and vertical and mouse-wheel scrolling come back.
+        private void Restore_Amplitude_Left_Axis()
+        {
+            LeftAxisMaxValueOfSpectralAnalysis[0] = CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.Attn;
+            tchSpectralAnalysis.Axis.Left.SetMinMax(LeftAxisMaxValueOfSpectralAnalysis[0] - 100, LeftAxisMaxValueOfSpectralAnalysis[0]);
+            tchSpectralAnalysis.Axis.Left.Increment = LeftAxisIncrementOfSpectralAnalysis[0];
+            tchSpectralAnalysis.Axis.Left.Labels.Clear();
+            tchSpectralAnalysis.Axis.Left.Labels.Automatic = true;
+
+            aveData.Clear();
+            maxData.Clear();
+
+            tchSpectralAnalysis.Scroll.Enable = TeeChart.EChartScroll.pdVertical;
+            tchSpectralAnalysis.Environment.MouseWheelScroll = true;
+        }
+
+        // Prepares the chart for density; the caller switches series 1 on afterwards.
+        private void Open_Density_View()
+        {
+            // isDensity and isWaterfall are always set as a pair here, so at most one of them is
+            // true after a density click.
+            CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isDensity = true;
+            CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isWaterfall = false;
+
+            // Old density points are dropped so the new density map starts empty.
+            tchSpectralAnalysis.Series(1).Clear();
+
+            // The left axis must be set before Density_Parameter_Initialize, because that call
+            // receives the axis maximum read on the next lines.
+            Set_Spectral_Analysis_Left_Axis(tchSpectralAnalysis, CurrentBELTANIXDongle);
+
+            SpectrumAnalyzer.Density.DensityFunction.Density_Parameter_Initialize(
+                                  CurrentBELTANIXDongle.SADongleParameter.Figure.StartPosition,
+                                  CurrentBELTANIXDongle.SADongleParameter.Figure.EndPosition,
+                                  tchSpectralAnalysis.Axis.Left.Maximum);
+
+            tchSpectralAnalysis.Axis.Left.Labels.Clear();
+            // Eleven labels are placed at i times Increment and show Attn plus (i minus 10) times
+            // Increment; with Attn 0 and Increment 10, position 0 reads "-100" and position 100
+            // reads "0".
+            for (int i = 0; i < 11; i++)
+            {
+                tchSpectralAnalysis.Axis.Left.Labels.Add(i * tchSpectralAnalysis.Axis.Left.Increment, Convert.ToString((CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.Attn) + (i - 10) * tchSpectralAnalysis.Axis.Left.Increment));
+                tchSpectralAnalysis.Axis.Left.Labels[tchSpectralAnalysis.Axis.Left.Labels.Count() - 1].Font.Size = tchSpectralAnalysis.Axis.Left.Labels.Font.Size;
+            }
+
+            // Vertical scrolling and mouse-wheel scrolling are turned off because the hand-made
+            // labels would no longer match the axis if it moved.
+            tchSpectralAnalysis.Scroll.Enable = TeeChart.EChartScroll.pdNone;
+            tchSpectralAnalysis.Environment.MouseWheelScroll = false;
+        }
+
+        // Turning density off restores the normal amplitude axis; the caller switches series 1
+        // off afterwards.
+        private void Leave_Density_View()
+        {
+            CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isDensity = false;
+            Restore_Amplitude_Left_Axis();
+        }
+
+        // Prepares the chart for the waterfall; the caller switches series 8 on afterwards.
+        private void Open_Waterfall_View()
+        {
+            CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isWaterfall = true;
+            CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isDensity = false;
+
+            Set_Series_Active_And_Flag(2, false);
+            // The average and maximum arrays are reinitialised while the waterfall opens, and
+            // scrolling is turned off as in the density case.
+            AverageDataArray_Initialize();
+            MaxDataArray_Initialize();
+            tchSpectralAnalysis.Scroll.Enable = TeeChart.EChartScroll.pdNone;
+            tchSpectralAnalysis.Environment.MouseWheelScroll = false;
+
+            tchSpectralAnalysis.Series(8).Clear();
+
+            // The axis is set before Waterfall_Parameter_Initialize, and the labels written below
+            // use the resulting Increment.
+            Set_Spectral_Analysis_Left_Axis(tchSpectralAnalysis, CurrentBELTANIXDongle);
+
+            SpectrumAnalyzer.Waterfall.WaterfallFunction.
+            Waterfall_Parameter_Initialize(
+                CurrentBELTANIXDongle.SADongleParameter.Figure.StartPosition,
+                CurrentBELTANIXDongle.SADongleParameter.Figure.EndPosition);
+
+            string[] CommentLeft = new string[11];
+            string unitAxis = string.Empty;
+            // Sweep time is multiplied by 1e6 and converted to UInt64, so 0.5 becomes 500000;
+            // Make_Left_Axis_Labels fills the 11 label strings and the unit text through its ref
+            // arguments.
+            SpectrumAnalyzer.Waterfall.WaterfallFunction.Make_Left_Axis_Labels(Convert.ToUInt64(CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.SweepTime * 1e6), ref CommentLeft, ref unitAxis);
+
+            tchSpectralAnalysis.Axis.Left.Labels.Clear();
+            for (int i = 0; i < CommentLeft.Length; i++)
+            {
+                // Each label sits at i times Increment and copies the axis label font size,
+                // matching the density layout.
+                tchSpectralAnalysis.Axis.Left.Labels.Add(i * tchSpectralAnalysis.Axis.Left.Increment, CommentLeft[i]);
+                tchSpectralAnalysis.Axis.Left.Labels[tchSpectralAnalysis.Axis.Left.Labels.Count() - 1].Font.Size = tchSpectralAnalysis.Axis.Left.Labels.Font.Size;
+            }
+
+            // The subheader names the waterfall's vertical quantity with the unit returned by
+            // Make_Left_Axis_Labels.
+            tchSpectralAnalysis.SubHeader.Text[0] = "Sweep Time [" + unitAxis + "]";
+        }
+
+        // Leaving the waterfall, by the waterfall button or by a trace or density button, turns
+        // series 2 back on and restores the Attn-based amplitude axis, as density does. Series 8
+        // itself is switched off by the caller afterwards.
+        private void Leave_Waterfall_View()
+        {
+            CurrentBELTANIXDongle.SADongleParameter.SABaseParameter.isWaterfall = false;
+
+            Set_Series_Active_And_Flag(2, true);
+
+            Restore_Amplitude_Left_Axis();
+
+            // The subheader is rebuilt from the axis maximum formatted with "0.##", so a maximum
+            // of -20 appears as "-20" and -20.456 appears as "-20.46".
+            tchSpectralAnalysis.SubHeader.Text[0] = Constant.SpectralAnalysisAxisTitle[0] + tchSpectralAnalysis.Axis.Left.Maximum.ToString("0.##") + " [" + Unit.UnitConversion.AmplitudeUnit[0] + "]";
+        }
+
+        #endregion
         #endregion
 
         #endregion
